In these tests, choosing a name that the picker does not offer goes unnoticed, as does choosing one when no picker opens. A misspelt or vanished name then only shows up later as a puzzling mismatch. The test should fail right there and say which names were missing.

Pick walks the rows of the picker and selects those whose name is in sNames. That only ever looks from the rows towards the names, so a name without a row leaves no trace: nothing is selected for it and the step carries on. If no picker opens at all, sListed stays null and is returned as it is. A test that ignores the returned list then goes on with the wrong premise and fails, if it does, on some later check that says nothing about the cause.

I want the comparison in the other direction too: every requested name must be among the listed ones. With the material part M00 and the names 办公椅 and 螺丝刀, the present lines select 办公椅, drop 螺丝刀 silently and return the list. With the new lines the same call fails with a message naming 螺丝刀 only. For a step that does nothing and the name 办公椅, Pick returns null today; it will fail, naming 办公椅.

The handler could raise the failure itself, but it runs while a dialog is open, and how an exception travels from there through Ui.Run still has to be checked. Asserting after the finally block avoids that question: the handler is already cleared, and an exception that the step itself throws still comes out first. Treating a null list as an empty one covers the missing picker without a second check.

Calling Pick with no names must go on working, since that is how a test merely reads the list. There is nothing to miss in that case, so it returns the list, or null without a picker, as before. The comment about null has to say that this now holds only when no names are passed. A new test should pin down both failures, and also that the message leaves out a name that was offered.

@@ -19,8 +19,8 @@
         /// <summary>Answers the picker: chooses its rows whose name is in sNames, and reads what it listed.</summary>
         static string[] Pick(Action a, params string[] sNames)
         {
-            // Stays null when no picker is shown, so a caller reading the listed names then gets
-            // null.
+            // Stays null when no picker is shown; a caller that passed no names then gets null,
+            // and one that passed some gets a failure.
             string[] sListed = null;
             // Any form other than a Gy_BaseSelect is answered false; for the picker, column 1 of
             // each row is read as the shown name.
@@ -36,7 +36,7 @@
                 foreach (DataGridViewRow r in oSelect.grdMain.Rows)
                 {
                     // A row is selected only when its name is one of sNames, so with no names
-                    // nothing is selected.
+                    // nothing is selected. Names without a row are reported after the run.
                     r.Selected = sNames.Contains((string)r.Cells[1].Value);
                 }
                 // The handler reports success only if Sub_OK left the picker's DialogResult as OK.
@@ -53,7 +53,22 @@
                 // dialogs of later tests.
                 Ui.OnModal = null;
             }
+            string[] sMissing = sNames.Except(sListed ?? new string[0]).ToArray();
+            Assert.True(sMissing.Length == 0, "Not offered by the picker: " + string.Join(", ", sMissing));
             return sListed;
+        }
+
+        [Fact]
+        public void PickFailsForNamesThatWereNotOffered()
+        {
+            DAL.ClsGy_Material_View oMaterial = new DAL.ClsGy_Material_View { WherePart = "M00" };
+            // 办公椅 is listed for this part and 螺丝刀 is not, so only the latter is reported.
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(() => oMaterial.RefreshViewMul(), "办公椅", "螺丝刀"));
+            Assert.Contains("螺丝刀", ex.Message);
+            Assert.DoesNotContain("办公椅", ex.Message);
+            // A step that opens no picker offers nothing at all.
+            ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(() => { }, "办公椅"));
+            Assert.Contains("办公椅", ex.Message);
         }
 
         [Fact]
